The tests summary of a build result only gives out its test, failure and error totals inside one localized sentence. Code that wants the numbers has to take that text apart, and code that wants to show just the components in trouble has to walk every component and repeat the check itself. Make the three totals readable as plain numbers, and make the components that have at least one failure or error available on their own, in their existing order. Both should describe the latest results and be safe to read before any arrive. The summary text, icon and full component list must stay the same.

UpdateData already does all the work that is needed here. It walks the component wrappers and adds up TestCount, FailureCount and ErrorCount in three local variables. Those locals then go into the Value string, with localized words from BuildUIResources between them, and into the test that picks the icon. After the method returns, the numbers survive only as part of that string. The only structured result left behind is ComponentWrappers, the complete list as it was passed in.

That is awkward for a tests viewer. To print a count anywhere else, it would have to parse text whose words depend on the language, or add the wrappers up a second time. To show only the components that need attention, it would have to loop over ComponentWrappers and decide again what counts as trouble. The class makes both decisions anyway, so it is the natural place to publish the answers.

I keep the local variables and copy them into three read-only properties, TotalTestCount, TotalFailureCount and TotalErrorCount, next to the assignment of ComponentWrappers. Adding directly into the properties would need a reset before each pass, and an exception halfway through the loop would leave partial sums behind. With the locals, the published numbers change only once the whole list has been read. They are long because the locals are long, and their setters are private because only UpdateData should decide them.

For the components in trouble I collect a second list in the existing loop and publish it as FailedComponentWrappers. A wrapper goes in when its FailureCount or its ErrorCount is above zero, which agrees with the rule that chooses the failed icon as long as counts are never negative. Narrowing ComponentWrappers itself is not an option, because that public field holds everything and other code probably relies on it. Sorting the failing components to the front would also disturb that list, so the new one simply keeps the incoming order.

Take three components with 10/1/0, 5/0/2 and 7/0/0 tests, failures and errors. Today the value reads "22 Tests, 1 Failures, 2 Errors" with the English words, and ComponentWrappers holds all three. With the new lines both of those are the same, and in addition the totals read 22, 1 and 2, while FailedComponentWrappers holds the first two components in that order. The second one shows why errors have to count as well as failures: it has no failure at all.

A later update with a single 8/0/0 component gives totals of 8, 0 and 0 and an empty list of failing components, because a fresh list is built on each pass. That differs from HasErrorItems, whose flag is only ever set to true and so keeps its answer from the earlier update. I leave that behaviour alone, since the header text may depend on it, but I say so in the comment on the new property so that nobody takes the two as interchangeable.

Before the first update the numbers are 0 by default, but a list property would be null. The constructor therefore starts FailedComponentWrappers as an empty list, so a viewer can loop over it straight away. ComponentWrappers keeps its present starting state. A null argument still leaves everything as it was, the new members included, so the statement in the file's opening comment stays true and only needs a sentence about what can now be read separately.

The editor data class creates this object with a click handler and passes it a list of wrappers; neither signature changes, so that code compiles and behaves as before. Tests should pin down the three-component example, including the order and the unchanged value string, then a clean update after a failing one, an empty list, a null argument after real results, and the state right after construction. A component with only errors deserves its own case, because it is the easiest one to lose.

@@ -2,7 +2,8 @@
  * Summarizes JUnit results for the tests tab. UpdateData totals the test, failure and error counts
  * over all component wrappers, writes them into a single value string and stores the wrappers. It
  * then shows the failed icon if any failure or error exists and the succeeded icon otherwise. A
- * null list leaves every field unchanged.
+ * null list leaves every field unchanged. The totals and the wrappers that have failures or errors
+ * can also be read separately, so that callers need not take the localized value string apart.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,29 @@
 
         // tests results results
         public List<JUnitTestComponentWrapper> ComponentWrappers;
+
+        /// <summary>
+        /// Number of tests over all components of the last update, 0 before the first one.
+        /// </summary>
+        public long TotalTestCount { get; private set; }
+
+        /// <summary>
+        /// Number of failures over all components of the last update, 0 before the first one.
+        /// </summary>
+        public long TotalFailureCount { get; private set; }
+
+        /// <summary>
+        /// Number of errors over all components of the last update, 0 before the first one.
+        /// </summary>
+        public long TotalErrorCount { get; private set; }
+
+        /// <summary>
+        /// The components with at least one failure or error, in the order of ComponentWrappers.
+        /// Empty if there are none and before the first update. Describes the last update only,
+        /// unlike HasErrorItems, which stays true once it has been set.
+        /// </summary>
+        public List<JUnitTestComponentWrapper> FailedComponentWrappers { get; private set; }
+
         //used to determine the text of the header
         bool _hasErrorItems = false;
 
@@ -31,6 +55,7 @@
         {
             this.Name = BuildUIResources.TestsTab;
             this.Value = string.Empty;
+            this.FailedComponentWrappers = new List<JUnitTestComponentWrapper>();
         }
 
         public void UpdateData(List<JUnitTestComponentWrapper> wrappers)
@@ -44,11 +69,19 @@
             long failureCount = 0;
             long errorCount = 0;
             
+            // A new list for each update, so that components of earlier results do not linger.
+            List<JUnitTestComponentWrapper> failedWrappers = new List<JUnitTestComponentWrapper>();
+
             foreach (JUnitTestComponentWrapper compWrapper in wrappers)
             {
                 totalTestCount += compWrapper.TestCount;
                 failureCount += compWrapper.FailureCount;
                 errorCount += compWrapper.ErrorCount;
+
+                if (compWrapper.FailureCount > 0 || compWrapper.ErrorCount > 0)
+                {
+                    failedWrappers.Add(compWrapper);
+                }
             }
 
             // This flag is only ever set to true; after a later update with zero failures and
@@ -64,6 +97,10 @@
             this.Value = totalTestCount.ToString() + " " + BuildUIResources.Tests + ", " + failureCount.ToString() + " " + BuildUIResources.Failures + ", " + errorCount.ToString() + " " + BuildUIResources.Errors;
 
             this.ComponentWrappers = wrappers;
+            this.FailedComponentWrappers = failedWrappers;
+            this.TotalTestCount = totalTestCount;
+            this.TotalFailureCount = failureCount;
+            this.TotalErrorCount = errorCount;
 
             if (failureCount!=0 || errorCount!=0)
             {
